The unfold toggle in DepthTool does nothing. It is ticked by default and takes a spacing value, yet no widget moves, so overlapping UI layers cannot be told apart in the scene view.

Unfolding should spread the active widgets under the tool along z in drawing order, spaced by that value, and follow later changes to the spacing or to depths lowered through the tool. Children added since the tool was attached should be covered too.

There should also be an inspector toggle that closes the spread and keeps other adjustments. A spread layout must not leak into play mode.

The unfold path is wired up at one end only. `Update` checks `_unfoldAllChildren`, clears it and calls `UnfoldAllObjByDepth` with the tool's own object and `_depthSpaceZ`, but that method has an empty body. The inspector offers a spacing of 50 and a toggle that starts ticked, and neither has any effect.

The first thing to settle is what drawing order means. A widget's own depth is not enough, because NGUI orders panels first and widgets inside them second. I therefore compare the depth of the nearest `UIPanel` at or above the widget, then the widget's depth. A widget with no panel above it counts as panel depth 0, which is a neutral choice for a UI fragment opened on its own.

Multiplying the raw depth by the spacing would be shorter, but depths in real layouts tend to have gaps. A popup at depth 100 would land 5000 units away from a background at 0. I number the distinct panel and widget depth pairs instead, so each step is one spacing unit and widgets with equal depths share a plane. That also makes the unstable `List.Sort` harmless, since ties get the same number whichever way they fall.

Take a background at depth 0, an icon at depth 5 and a label at depth 6 that is a child of the icon, all in one panel, all at z 0, under a plain container. Today all three stay at z 0 after the toggle clears. With the new code they get planes 0, 1 and 2, so in the tool's space they sit at 0, -50 and -100. Going negative brings later-drawn widgets towards a camera looking along positive z, which is the usual NGUI arrangement.

The parent relation in that example dictates the order of the moves. Moving the icon by -50 carries the label with it, so the label needs only another -50, not -100. `DoLoopAllChildren` hands over children before their parents, judging by its use of a per-parent child counter, so I walk the collected list backwards and read each current z after the ancestors have moved. A test should include exactly this nested case, because siblings alone would pass with a wrong order.

The tool's own object must not move, since its transform is the frame that everything else is measured in. If it carries a widget, that widget still takes part in the numbering, and the other planes are placed relative to its number. Widgets drawn before it then go behind at positive z, and those drawn after it come forward.

Closing the spread again needs thought. The existing original-setting path writes back the recorded `localPosition` together with the active state and the panel and widget values, so using it just to close the view would throw away everything adjusted meanwhile. I want a separate toggle, and it should undo only what the unfolding did.

For that I store the accumulated local offset per transform in `_TransformData` and subtract it on folding. Storing the old z would be simpler, but it would overwrite a z changed by hand, and it would be wrong under a parent rotated about x or y, where a shift along the tool's z also touches local x and y. In the example the icon and the label each hold an offset of -50 in z, and subtracting it puts both back at 0. If someone drags the icon sideways by 20 in between, those 20 units survive.

The offset needs a record for every moved transform, and records are currently created only in `Awake`. A child added later would have none. I pull the recording out into `GetOrCreateData`, which `Awake` and the unfolding share. One consequence is that a child first recorded by an unfold is restored by the original-setting toggle to its state at that moment, instead of only producing the warning about missing data. If the show-all toggle has already acted on it, that state has the alpha it was given there.

`GetOrCreateData` returns an existing record and does not append another. `Awake` today adds every transform unconditionally, and both lists are serialized, so each time the component wakes in the editor they grow. The restore path finds its entry through `IndexOf`, which returns the first match, so the later duplicates never win. Skipping them keeps the same restored values, and it matters more now: waking while the layout is spread must not create a second record that competes with the one holding the offset.

The spread also has to stay truthful while it is open. Suppose `_targetDepth` is 6 and the lowering toggle is used: the label drops from 6 to 5 and now equals the icon, so both belong on the same plane. The lowering loop therefore asks for a new layout when the view is unfolded, and the label goes from -100 to -50 with its own offset back at 0. To have this happen in the same `Update`, the unfold step has to run after the depth toggles. Raising every depth at or above a threshold by one keeps the relative order, so the raise toggle probably needs nothing.

A changed `_depthSpaceZ` is handled by remembering the spacing last used and comparing. Depths typed directly into a widget's own inspector are not tracked; ticking unfold again covers those, and a repeated unfold is safe because each target is absolute and only the difference is added to the offset. If fold and unfold are ticked together, fold wins. The original-setting step still comes last, so it must zero the offsets and clear the unfolded state, otherwise a later fold would subtract a shift that is already gone.

Play mode needs care as well. `Awake` logs an error and calls `Destroy(this)`, but a scene saved while spread would keep its shifted positions after the tool is gone. I fold before destroying. I also clear the unfold request there, because `Destroy` takes effect at the end of the frame and `Update` may still run once with the toggle at its default of ticked.

Inactive widgets stay where they are relative to their parents, as the lowering toggle appears to ignore them too, but folding visits them, since one may have been switched off while spread. Tests should pin the plane positions with a gap in depths, two panels of different depth, the nested label, a fold after a sideways move, a second unfold giving the same positions, and a widget on the tool's own object. One thing still to be checked in the editor is that anchored widgets keep their z when NGUI refreshes anchors; I expect they do, as anchoring probably concerns x and y only.

@@ -20,6 +20,16 @@
         public float panelAlpha;
         public bool widgetEnable = true;
         public float widgetAlpha;
+
+        // 展開時累計加在 localPosition 上的位移，收合時扣回
+        public Vector3 unfoldOffset;
+    }
+
+    class _WidgetLayer {
+        public Transform trans;
+        public int panelDepth;
+        public int widgetDepth;
+        public int layer;
     }
 
     #endregion
@@ -42,6 +52,8 @@
     float _depthSpaceZ = 50;
     [SerializeField]
     bool _unfoldAllChildren = true;
+    [SerializeField]
+    bool _foldAllChildren;
 
     [SerializeField]
     bool _drawFrame = true;
@@ -54,6 +66,12 @@
     List<Transform> _childrenList = new List<Transform>();
     [SerializeField]
     List<_TransformData> _childrenData = new List<_TransformData>();
+    [SerializeField]
+    [HideInInspector]
+    bool _isUnfolded;
+    [SerializeField]
+    [HideInInspector]
+    float _unfoldedSpaceZ;
 
     #endregion
 
@@ -63,27 +81,14 @@
     void Awake() {
         if (Application.isPlaying) {
             Debug.LogError("出現 DepthTool 工具！遊戲中自動移除，請在編輯階段手動移除！\n" + base.name, gameObject);
+            // 避免展開狀態被帶進遊戲，Destroy 生效前 Update 仍可能執行一次
+            _unfoldAllChildren = false;
+            if (_isUnfolded) FoldAllObj(transform);
             Destroy(this);
         }
         else {
             Func<Transform, bool> func = (obj) => {
-                var data = new _TransformData();
-                data.localPosition = obj.localPosition;
-                data.active = obj.gameObject.activeSelf;
-                var panel = obj.GetComponent<UIPanel>();
-                if (panel != null) {
-                    data.panelEnable = panel.enabled;
-                    data.panelAlpha = panel.alpha;
-                }
-
-                var widget = obj.GetComponent<UIWidget>();
-                if (widget != null) {
-                    data.widgetEnable = widget.enabled;
-                    data.widgetAlpha = widget.alpha;
-                }
-
-                _childrenList.Add(obj);
-                _childrenData.Add(data);
+                GetOrCreateData(obj);
 
                 return true;
             };
@@ -112,10 +117,6 @@
             _showAllChildren = false;
             DoLoopAllChildren(transform, func);
         }
-        if (_unfoldAllChildren) {
-            _unfoldAllChildren = false;
-            UnfoldAllObjByDepth(new GameObject[] { gameObject }, _depthSpaceZ);
-        }
         if (_plusUpperTargetDepthWidget) {
             _plusUpperTargetDepthWidget = false;
             Func<Transform, bool> func = (obj) => {
@@ -138,11 +139,26 @@
                 if (widget == null) return true;
                 if (!widget.cachedGameObject.activeInHierarchy) return true;
 
-                if (widget.depth >= _targetDepth) widget.depth--;
+                if (widget.depth >= _targetDepth) {
+                    widget.depth--;
+                    // 深度可能與下一層合併，展開中需重新排列
+                    if (_isUnfolded) _unfoldAllChildren = true;
+                }
 
                 return true;
             };
             DoLoopAllChildren(transform, func);
+        }
+        // 展開中調整間距時重新排列
+        if (_isUnfolded && _unfoldedSpaceZ != _depthSpaceZ) _unfoldAllChildren = true;
+        if (_foldAllChildren) {
+            _foldAllChildren = false;
+            _unfoldAllChildren = false;
+            FoldAllObj(transform);
+        }
+        if (_unfoldAllChildren) {
+            _unfoldAllChildren = false;
+            UnfoldAllObjByDepth(transform, _depthSpaceZ);
         }
         if (_originalSetting) {
             Func<Transform, bool> func = (obj) => {
@@ -152,6 +168,7 @@
                     var data = _childrenData[index];
 
                     obj.transform.localPosition = data.localPosition;
+                    data.unfoldOffset = Vector3.zero;
                     obj.gameObject.SetActive(data.active);
 
                     var panel = obj.GetComponent<UIPanel>();
@@ -173,6 +190,7 @@
                 return true;
             };
             _originalSetting = false;
+            _isUnfolded = false;
             DoLoopAllChildren(transform, func);
         }
     }
@@ -230,7 +248,131 @@
 
     #region Method
 
-    static void UnfoldAllObjByDepth(GameObject[] targetObjs, float zSpace = 50) {
+    /// <summary>
+    /// 依繪製順序將 root 底下所有顯示中的 widget 沿 z 軸展開，root 本身不移動
+    /// </summary>
+    /// <param name="zSpace"> 相鄰兩層的間距 (root 的 local 單位) </param>
+    void UnfoldAllObjByDepth(Transform root, float zSpace = 50) {
+        var widgets = new List<_WidgetLayer>();
+
+        Func<Transform, bool> func = (obj) => {
+            GetOrCreateData(obj);
+
+            var widget = obj.GetComponent<UIWidget>();
+            if (widget == null) return true;
+            if (!obj.gameObject.activeInHierarchy) return true;
+
+            var item = new _WidgetLayer();
+            item.trans = obj;
+            item.panelDepth = GetPanelDepth(obj);
+            item.widgetDepth = widget.depth;
+            widgets.Add(item);
+
+            return true;
+        };
+        DoLoopAllChildren(root, func);
+
+        // 深度相同的 widget 共用同一層，深度之間的空缺不佔層數
+        var sorted = new List<_WidgetLayer>(widgets);
+        sorted.Sort(CompareDrawOrder);
+
+        int layer = 0;
+        int rootLayer = 0;
+        for (int i = 0; i < sorted.Count; i++) {
+            if (i > 0 && CompareDrawOrder(sorted[i - 1], sorted[i]) != 0) layer++;
+            sorted[i].layer = layer;
+            if (sorted[i].trans == root) rootLayer = layer;
+        }
+
+        // 遍歷順序為先子後父，反向處理才能先移動父物件
+        for (int i = widgets.Count - 1; i >= 0; i--) {
+            var trans = widgets[i].trans;
+            if (trans == root) continue;
+
+            // 越後畫的越靠近攝影機 (z 越小)
+            float targetZ = (rootLayer - widgets[i].layer) * zSpace;
+            float currentZ = root.InverseTransformPoint(trans.position).z;
+            Vector3 worldOffset = root.TransformVector(new Vector3(0, 0, targetZ - currentZ));
+            Vector3 offset = trans.parent.InverseTransformVector(worldOffset);
+
+            trans.localPosition += offset;
+            GetOrCreateData(trans).unfoldOffset += offset;
+        }
+
+        _isUnfolded = true;
+        _unfoldedSpaceZ = zSpace;
+    }
+
+    /// <summary>
+    /// 收合展開的物件，只扣回展開造成的位移，保留期間的其他調整
+    /// </summary>
+    void FoldAllObj(Transform root) {
+        Func<Transform, bool> func = (obj) => {
+            var data = FindData(obj);
+            if (data == null) return true;
+
+            obj.localPosition -= data.unfoldOffset;
+            data.unfoldOffset = Vector3.zero;
+
+            return true;
+        };
+        DoLoopAllChildren(root, func);
+
+        _isUnfolded = false;
+    }
+
+    _TransformData FindData(Transform obj) {
+        int index = _childrenList.IndexOf(obj);
+        if (index == -1 || index >= _childrenData.Count) return null;
+
+        return _childrenData[index];
+    }
+
+    /// <summary>
+    /// 取得物件的原始設定資料，沒有時以目前狀態建立
+    /// </summary>
+    _TransformData GetOrCreateData(Transform obj) {
+        var data = FindData(obj);
+        if (data != null) return data;
+
+        data = new _TransformData();
+        data.localPosition = obj.localPosition;
+        data.active = obj.gameObject.activeSelf;
+        var panel = obj.GetComponent<UIPanel>();
+        if (panel != null) {
+            data.panelEnable = panel.enabled;
+            data.panelAlpha = panel.alpha;
+        }
+
+        var widget = obj.GetComponent<UIWidget>();
+        if (widget != null) {
+            data.widgetEnable = widget.enabled;
+            data.widgetAlpha = widget.alpha;
+        }
+
+        _childrenList.Add(obj);
+        _childrenData.Add(data);
+
+        return data;
+    }
+
+    /// <summary>
+    /// 先比 panel 深度，再比 widget 深度
+    /// </summary>
+    static int CompareDrawOrder(_WidgetLayer a, _WidgetLayer b) {
+        if (a.panelDepth != b.panelDepth) return a.panelDepth.CompareTo(b.panelDepth);
+        return a.widgetDepth.CompareTo(b.widgetDepth);
+    }
+
+    /// <summary>
+    /// 從自己往上找最近的 panel 深度，找不到時為 0
+    /// </summary>
+    static int GetPanelDepth(Transform target) {
+        for (var trans = target; trans != null; trans = trans.parent) {
+            var panel = trans.GetComponent<UIPanel>();
+            if (panel != null) return panel.depth;
+        }
+        return 0;
     }
 
     /// <summary>
